Shutting down the native readers is not safe while the background preload is still running. Today the cleanup step frees and forgets cached libraries without coordinating with loads that are happening at the same moment. A library loaded during cleanup can be dropped from the cache without ever being freed. A preload that is still running keeps loading readers after cleanup has returned. After cleanup, nothing loaded by an earlier preload should remain or keep arriving, and the cache should always agree with what is actually loaded. On-demand loading after cleanup, and a fresh preload, must keep working.

The class keeps one handle per library path in `_handles`. `LoadOrGetHandle` serialises every load through `_loadLock`, so `Resolve` and the background loop in `PreloadAll` never load the same file twice. `FreeAll` is the only writer that ignores that lock. It enumerates `_handles`, calls `NativeLibrary.Free` on each value, and then calls `_handles.Clear()`, all without holding `_loadLock`.

That gap causes two concrete problems. First, enumerating a ConcurrentDictionary does not take a snapshot. If the preload task adds a handle after the enumeration has moved past that slot but before `Clear` runs, `Clear` throws the entry away while the library is still loaded. Nobody holds that handle any more, so it can never be freed, and the next resolve loads the library again on top of it. Second, `PreloadAll` returns at once, and its task has no idea that cleanup happened. Suppose the app shuts down while the loop is on its third name, "PdfReader.dll". Today `FreeAll` frees QuarkReader.dll and IndesignReader.dll and clears the cache. The loop then goes on to load PdfReader.dll, Affinity.dll and MsPublisher.dll into a cache that was meant to be empty. The header comment claims that FreeAll empties the cache, but that only holds at the instant it returns.

The fix has two parts. `FreeAll` takes `_loadLock` for the whole free-and-clear sequence, so no load can interleave with it. In addition, a generation counter lets a preload that started before cleanup notice that it is stale. I considered having `FreeAll` wait on the preload task instead. That means storing the task, and waiting on it while holding the lock would deadlock, because the task needs the same lock for every load. Waiting outside the lock would still leave a window. A counter read and bumped under `_loadLock` has no such window. `PreloadAll` captures the current `_generation` under the lock before starting the task. For each file it calls a small helper that re-checks the generation under the lock and only then calls `LoadOrGetHandle`. `_loadLock` is a Monitor lock and re-entrant, so the nested lock inside `LoadOrGetHandle` is harmless.

The check deliberately does not cover on-demand resolution through `Resolve`. The existing comment on `FreeAll` promises that a later resolve loads the library again. That path keeps its current behaviour. Only loads queued by an outdated preload are suppressed. A `PreloadAll` call made after `FreeAll` captures the new generation, so it loads normally.

With the change, the same shutdown runs differently. Say `FreeAll` arrives while the preload is loading PdfReader.dll. It blocks on the lock until that single load finishes. It then bumps `_generation`, frees QuarkReader.dll, IndesignReader.dll and PdfReader.dll, and clears the cache. When the loop reaches Affinity.dll, the helper sees that its captured generation no longer matches and returns without loading. The same happens for MsPublisher.dll. The cache stays empty and every handle that was loaded has been freed exactly once.

Edge cases: `FreeAll` with nothing cached still bumps the counter, which only matters to a pending preload. The counter is an int bumped once per cleanup, so overflow is not a realistic concern. Failed loads are still never cached, because `LoadOrGetHandle` already removes zero handles. The `File.Exists` test stays outside the lock, as today, so the lock covers only the work that touches the cache. None of the public signatures change. The callers that only install the resolver, and the one that also preloads, behave as before unless they call `FreeAll` while a preload is in flight.

The header comment needs updating to say that `FreeAll` also stops a preload that is still running. The comment inside `FreeAll` should explain why it holds the lock. A new field and a private helper are the only other additions.

A test can start `PreloadAll`, call `FreeAll` straight away, wait briefly, and then assert that the cache holds no handles. It is easier to inspect the cache through reflection on `_handles` than to observe native loads. A second test should check that `PreloadAll` after `FreeAll` repopulates the cache with whichever readers exist in the base directory.

@@ -3,7 +3,7 @@
  * one handle per loaded path. SetDllImportResolver installs Resolve for the executing assembly, so
  * it must run before the first native call it is meant to affect. PreloadAll loads the five listed
  * readers in the background through the same locked cache. FreeAll frees every cached handle and
- * empties the cache.
+ * empties the cache under the same lock, and a preload that started before it loads nothing more.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,8 @@
     {
         private static readonly ConcurrentDictionary<string, IntPtr> _handles = new(StringComparer.OrdinalIgnoreCase);
         private static readonly object _loadLock = new();
+        // Bumped by FreeAll under _loadLock; a preload that captured an older value stops loading.
+        private static int _generation;
         private static readonly string[] _nativeLibraries = new[]
         {
             "QuarkReader.dll",
@@ -108,10 +110,27 @@
             }
         }
         
+        private static void PreloadIfCurrent(string path, int generation)
+        {
+            lock (_loadLock)
+            {
+                // FreeAll ran after this preload started; do not load behind its back.
+                if (generation != _generation)
+                    return;
+                _ = LoadOrGetHandle(path);
+            }
+        }
+
         public static void PreloadAll()
         {
             // Returns at once while loading runs on a thread-pool task; libraries not present in
-            // the base directory are skipped.
+            // the base directory are skipped, and a FreeAll call stops the remaining loads.
+            int generation;
+            lock (_loadLock)
+            {
+                generation = _generation;
+            }
+
             Task.Run(() =>
             {
                 var baseDir = AppContext.BaseDirectory;
@@ -123,7 +142,7 @@
                         var path = Path.Combine(baseDir, name);
                         if (File.Exists(path))
                         {
-                            _ = LoadOrGetHandle(path);
+                            PreloadIfCurrent(path, generation);
                         }
                     }
                     catch
@@ -137,21 +156,27 @@
         public static void FreeAll()
         {
             // After freeing, the cache is emptied, so a later resolve loads the library again.
-            foreach (var kvp in _handles)
+            // Holding the load lock keeps a concurrent load from slipping in between freeing and
+            // clearing, and bumping the generation stops a preload that is still running.
+            lock (_loadLock)
             {
-                if (kvp.Value != IntPtr.Zero)
+                _generation++;
+                foreach (var kvp in _handles)
                 {
-                    try
+                    if (kvp.Value != IntPtr.Zero)
                     {
-                        NativeLibrary.Free(kvp.Value);
-                    }
-                    catch
-                    {
-                        // Ignore errors during unload
+                        try
+                        {
+                            NativeLibrary.Free(kvp.Value);
+                        }
+                        catch
+                        {
+                            // Ignore errors during unload
+                        }
                     }
                 }
+                _handles.Clear();
             }
-            _handles.Clear();
         }
     }
 }
